The stats keep a running sum of what came in per source and currency, but nothing feeds it as resources change. The one-argument resource update never records anything, collecting the piggy bank does not count its credits as inflow, and spending is not tracked at all. Sums can be added to but not read back without building the key by hand. We want resource changes to be recordable against a named source, spending kept as outflow beside the inflow, piggy bank collections counted, and both sums readable per source and currency. Existing callers and saved users must keep working unchanged.

Today `UpdateResource(Resource)` reads the current count through `GetResource`, adds the resource's count and writes the result back with `SetResource`. It knows nothing about where the change came from. `UserStats` has a `GenericInflow` dictionary keyed "source:currency" and a `TrackGenericInflow` method that adds to it. But no code path through `User` ever calls that method. So any inflow accounting has to be remembered separately at every call site, and nothing anywhere accounts for amounts going out. The Bonus decrement elsewhere in the program, which passes a count of -1, leaves no trace in the stats.

The natural place to fix this is the one method every resource increment already passes through. I add a second `UpdateResource` overload that also takes a source string. It first delegates to the existing one, so the arithmetic stays in one place. Then it records the change: a positive count goes to inflow, a negative count goes to outflow as its absolute value, and zero records nothing. Keeping the one-argument overload unchanged matters. Current callers, such as the Bonus decrement, pass a single `Resource`, and they must still compile and behave exactly as before. There is no ambiguity, because the new overload needs two arguments.

I considered adding an optional `source` parameter with a null default to the existing method. I prefer the explicit overload. An optional parameter would change the method's signature for anything compiled against it. It would also force a null check to decide whether to track. With the overload, the untracked path simply stays the old method.

For outflow I add a `GenericOutflow` dictionary next to `GenericInflow`, keyed the same way. Storing amounts spent as positive sums keeps the two dictionaries symmetric and easy to compare. The alternative is to push negative numbers into `GenericInflow`. That would quietly change the meaning of a sum that callers probably treat as "what came in", for example "purchase:VIPPoints".

This is a new field in the saved JSON. Newtonsoft leaves a member missing from an older save at its initializer, so old saves load with an empty `GenericOutflow`. No existing key or value changes shape. `TrackGenericInflow` keeps its name and signature, and its effect on `GenericInflow` is identical. Its body now goes through a private static helper that `TrackGenericOutflow` shares, so the "source:currency" key is built in one place for writing. Being static and private, the helper is not serialized.

Reading the sums back currently means callers build the key themselves and use `TryGetValue`. I add `GetGenericInflow` and `GetGenericOutflow`, which take a source and a currency and return 0 when nothing was recorded. This matches how `GetResource` treats a resource the player doesn't hold. The doc comment on `GenericInflow` stays true, and I give `GenericOutflow` its own comment describing its keys.

`CollectMoneyInThePiggyBank` now calls the new overload with source "piggybank", so collected credits show up under "piggybank:Credits". I deliberately do not fold the piggy bank's `name` into the source. Any colon in it would break the "source:currency" key convention, and there is only one `MoneyInThePiggyBank` value anyway. Collecting an empty piggy bank passes a count of 0, which records nothing, so no zero-valued key appears. I update the method's summary to say the collection is recorded.

Two examples. A user with 1000 Credits and an empty stats object calls `UpdateResource(new Resource { Name = "Credits", Count = 500 }, "purchase")`. With the present code there is no such overload. With the new code, Credits becomes 1500 and `GenericInflow["purchase:Credits"]` becomes 500. A call to `UpdateResource(new Resource { Name = "Bonus", Count = -1 }, "machine")` with 3 Bonus leaves 2 Bonus and sets `GenericOutflow["machine:Bonus"]` to 1. Collecting a piggy bank holding 250 adds 250 to Credits, empties it as before, and now also leaves `GetGenericInflow("piggybank", "Credits")` returning 250.

A test should pin down several things. The one-argument overload leaves both dictionaries untouched. Positive, negative and zero counts each go to the right place, or to none. Repeated calls accumulate. The getters return 0 for unknown keys. A user deserialized from JSON without `GenericOutflow` gets an empty dictionary rather than null.

@@ -52,11 +52,26 @@
 	}
 
 	/// <summary>
-	/// Adds the money in the piggy bank (the one named) to the credits and empties it.
+	/// Adds the resource's count to what the player holds of it and records the
+	/// change in the stats under the source given: a positive count as inflow,
+	/// a negative one as outflow. A count of 0 records nothing.
+	/// </summary>
+	public void UpdateResource(Resource resource, string source)
+	{
+		UpdateResource(resource);
+		if (resource.Count > 0)
+			Stats.TrackGenericInflow(source, resource.Name, resource.Count);
+		else if (resource.Count < 0)
+			Stats.TrackGenericOutflow(source, resource.Name, -resource.Count);
+	}
+
+	/// <summary>
+	/// Adds the money in the piggy bank (the one named) to the credits, records it
+	/// in the stats as "piggybank" inflow of credits, and empties it.
 	/// </summary>
 	public void CollectMoneyInThePiggyBank(string name)
 	{
-		UpdateResource(new Resource { Name = "Credits", Count = MoneyInThePiggyBank });
+		UpdateResource(new Resource { Name = "Credits", Count = MoneyInThePiggyBank }, "piggybank");
 		MoneyInThePiggyBank = 0;
 	}
 }
@@ -69,11 +84,39 @@
 	public DateTime? LastPossibleSessionEnd;
 	/// <summary>Sums keyed "source:currency", e.g. "purchase:VIPPoints".</summary>
 	public Dictionary<string, double> GenericInflow = new Dictionary<string, double>();
+	/// <summary>Sums of amounts spent, keyed "source:currency" like GenericInflow.</summary>
+	public Dictionary<string, double> GenericOutflow = new Dictionary<string, double>();
 
 	public void TrackGenericInflow(string source, string currencyName, double amount)
 	{
+		AddToSum(GenericInflow, source, currencyName, amount);
+	}
+
+	public void TrackGenericOutflow(string source, string currencyName, double amount)
+	{
+		AddToSum(GenericOutflow, source, currencyName, amount);
+	}
+
+	/// <summary>What came in of the currency from the source; 0 if nothing did.</summary>
+	public double GetGenericInflow(string source, string currencyName)
+	{
 		double sum;
 		GenericInflow.TryGetValue(source + ":" + currencyName, out sum);
-		GenericInflow[source + ":" + currencyName] = sum + amount;
+		return sum;
+	}
+
+	/// <summary>What went out of the currency to the source; 0 if nothing did.</summary>
+	public double GetGenericOutflow(string source, string currencyName)
+	{
+		double sum;
+		GenericOutflow.TryGetValue(source + ":" + currencyName, out sum);
+		return sum;
+	}
+
+	private static void AddToSum(Dictionary<string, double> sums, string source, string currencyName, double amount)
+	{
+		double sum;
+		sums.TryGetValue(source + ":" + currencyName, out sum);
+		sums[source + ":" + currencyName] = sum + amount;
 	}
 }
